When the agent publishes a range to a dashboard, the file box is always named after the workbook file, so an unsaved workbook gives a meaningless name like "Book1". Callers should be able to supply an optional `fileBoxName`. Without it, naming must stay as it is.

Right now the file box name comes from one expression. If `context.File?.FilePath` is set, the name is that path without directory or extension; otherwise it is `workbook.Name` without extension. The caller has no say, although it can already choose `widgetName`. That works for a well-named saved file and badly elsewhere: a fresh workbook called Book1 yields "Book1", and two files named Budget.xlsx in different folders both yield "Budget". An agent that knows what the user is publishing has no way to give a better name.

I read an optional `fileBoxName` right where the name is decided, using the same `AgentParams.Optional` call style as the other parameters, and keep the present expression as the fallback. Deriving a name from `widgetName` would need no new parameter, but it would change the name for callers who already pass a widget name, and a widget and a workbook's file box are different things. A separate parameter leaves existing calls alone.

A supplied name should be used exactly as written. Sending it through `GetFileNameWithoutExtension` would be wrong, because "Forecast v1.2" would become "Forecast v1". A blank value has to count as absent, or an agent that sends an empty string would ask for a nameless file box. For a workbook saved as Budget.xlsx, passing "North region budget" gives "Budget" today, since the parameter is never consulted, and "North region budget" afterwards. Passing nothing, or only spaces, gives "Budget" both before and after.

The comment about naming has to describe the new precedence, and the parameter list in the class documentation needs the new entry, since that is where an agent author looks. Tests should pin down the supplied name, a name containing a dot, a blank name, and both fallbacks: saved path and workbook name. The name probably only matters when the publish creates a new file box, so it still has to be checked what happens for a workbook that already has one.

@@ -29,6 +29,8 @@
     ///   <item><c>dashboardId</c>: optional integer – target dashboard id. If absent, resolves/creates by <c>dashboardName</c>.</item>
     ///   <item><c>dashboardName</c>: optional string – target dashboard name (case-insensitive). Used when <c>dashboardId</c> is absent.</item>
     ///   <item><c>widgetName</c>: optional string – widget display name (default: "widget1").</item>
+    ///   <item><c>fileBoxName</c>: optional string – file box name to use for this publish, taken as
+    ///   written (default: the saved file's name, or the workbook name, without extension).</item>
     /// </list>
     /// At least one of <c>dashboardId</c> or <c>dashboardName</c> must be provided; otherwise
     /// <see cref="AgentRequiredParamException"/> is thrown.
@@ -85,12 +87,18 @@
                 var valueCheck = TryReadValueCheck(range, out valueCheckFailed);
 
                 var workbook = (Excel.Workbook)context.RunningApp.Document;
-                // The file box is named after the saved file path when there is one, otherwise
-                // after the workbook name, with the extension dropped in both cases (Book1.xlsx
-                // becomes Book1).
-                var fileBoxName = context.File?.FilePath != null
-                    ? System.IO.Path.GetFileNameWithoutExtension(context.File.FilePath)
-                    : System.IO.Path.GetFileNameWithoutExtension(workbook.Name);
+                // A file box name from the caller is used as written: it is not a file name, so
+                // a dot in it does not start an extension. A whitespace-only name counts as absent.
+                var fileBoxName = AgentParams.Optional(context, "fileBoxName", null);
+                if (string.IsNullOrWhiteSpace(fileBoxName))
+                {
+                    // Otherwise the file box is named after the saved file path when there is one,
+                    // or after the workbook name, with the extension dropped in both cases
+                    // (Book1.xlsx becomes Book1).
+                    fileBoxName = context.File?.FilePath != null
+                        ? System.IO.Path.GetFileNameWithoutExtension(context.File.FilePath)
+                        : System.IO.Path.GetFileNameWithoutExtension(workbook.Name);
+                }
 
                 var publishParams = new PublishRangeParams
                 {
